The standby detail view lists how long each suspend and resume phase took, but not how that compares with earlier transitions. Every phase except the resume total already has a change figure read from the event log, and none of it reaches the screen. Users have to dig into the raw event to see whether a slow phase is new.

Add an optional way to show each phase's change next to its time, signed, such as "(-150 ms)" or "(+40 ms)". Anyone who does not ask for it must see exactly the rows they see today.

FormatDetail fills two list boxes with one TextBlock per phase. The suspend box gets thirteen rows, from the suspend total down to the hiberfile write. The resume box gets four rows: the resume total, S3 BIOS init, hiberfile read and resume devices. Each value is built as the stored number's ToString() plus " ms". TB then joins the label and the value with a single space. The summary comment says outright that counts, Change values, timestamps and root-cause fields are not shown.

AddNode reads a Change partner for almost every phase. StandbySuspendTotalChange, StandbySuspendQueryAppsChange and the others are parsed with Convert.ToInt32, so they hold signed values such as -150. The resume side has StandbyResumeHibernateReadChange, StandbyResumeS3BiosInitTimeChange and StandbyResumeResumeDevicesChange. StandbyResumeTotal has no Change field. Nothing in FormatDetail reads any of these, so the view throws away the one piece of data that says whether a phase got worse. That is the gap. The values are already parsed, and only the presentation is missing.

The detail window calls FormatDetail(listBoxSBDown, listBoxSBUp) with two arguments, so I add an optional trailing bool, showChanges, that defaults to false. That call then compiles unchanged and produces the same rows. A caller that wants the deltas passes true. I prefer this to a second method because both would need the same seventeen rows and labels in two places. I also prefer it to always showing the change, because that would alter every row text today's callers get, and the task asks for an option.

For the formatting, I keep each existing value expression exactly as it is, element.X.ToString() + " ms", and append the result of a small private helper. The helper takes the Change value and the flag. It returns an empty string when the flag is off, so the row text stays identical to today's, character for character. When the flag is on, it returns a space, an opening parenthesis, the signed number, " ms" and a closing parenthesis. Appending to the existing expression means I never touch how the primary value is rendered.

The helper takes the change as a long. The fields are filled from Convert.ToInt32, so they are int or wider, and an int widens to long implicitly. A long field would fit directly too, so I don't need to know the exact declared type. ToString() on a negative long already gives a leading minus. For positive values I add a "+" so growth and shrinkage read at a glance. Zero gets no sign, so it reads "(0 ms)" and not "(+0 ms)".

The pairing of rows to fields must be exact, and there are two traps. First, the hiberfile write row reads StandbySuspendHibernateWrite, but its change is stored in StandbySuspendHibernateChange, not in a field named after the write. AddNode already notes this mismatch for the event name. Second, the row labelled "Suspend Apps Time" shows StandbySuspendApps, so its partner is StandbySuspendAppsChange. Its partner is not the query field on the line above it. I go row by row and use the Change field whose base name matches the value already printed on that row. The label is not a safe guide.

The resume total is the one row without a partner. I leave that row exactly as it is, with no helper call, so it never gets a parenthesised part even with showChanges on. That is honest, because there is no data for it, and printing "(0 ms)" there would claim a stable total that was never measured. The summary comment has to say this, and its sentence listing Change values as not shown is no longer true once the option exists, so I rewrite it.

One limitation stays. A Change node that never arrives leaves its field at 0 from the constructor. With the option on, that row reads "(0 ms)" and cannot be told apart from a real zero change. Tracking whether each node arrived would mean adding presence flags to the struct for every field. That is out of proportion for a display option, and the same already holds for the primary values, which also show 0 when missing. I leave it as it is.

Errors behave as before. Each list is still filled inside its own try block with an empty catch. The helper only does integer formatting and string concatenation, so it adds no new way to fail. At worst a failure stops that list part way, exactly as now.

Here is a concrete case. Suppose StandbySuspendTotal is 1200 and StandbySuspendTotalChange is -150. Today the first suspend row reads "Total Time to Suspend/Hibernate   1200 ms", with the label's trailing spaces plus TB's joining space. With showChanges left false it reads the same. With showChanges true it reads "Total Time to Suspend/Hibernate   1200 ms (-150 ms)". For resume devices at 800 with StandbyResumeResumeDevicesChange of 40, the row becomes "Resume Devices Time   800 ms (+40 ms)" when asked, and the resume total row stays "Total Time to Resume  " followed by its number and " ms" with nothing after.

A test should pin down that calling FormatDetail with two arguments yields the same seventeen texts as before. That is the compatibility promise. It should also check that with true, a negative change renders with its minus, a positive one with a plus, and zero without a sign. It should check that the hiberfile write row picks up StandbySuspendHibernateChange, and that the resume total row never gains a parenthesis. The hiberfile check is the likeliest place for a wrong pairing to slip through. These tests need ListBox and TextBlock instances, so they probably have to run on an STA thread, like any other WPF control test. That still has to be checked against how the existing test project is set up.

@@ -287,35 +287,57 @@
 
         /// <summary>
         /// Each list is filled in its own try block, so a failure in the suspend rows does not stop
-        /// the resume rows. Values are printed as stored with " ms" appended. Counts, Change
-        /// values, timestamps and root-cause fields are not shown.
-        /// </summary>
-        public void FormatDetail(ListBox lbdown, ListBox lbup)
+        /// the resume rows. Values are printed as stored with " ms" appended. With showChanges set,
+        /// each phase that has a Change value also gets it in parentheses with its sign, as in
+        /// "(-150 ms)" or "(+40 ms)". The resume total has no Change value and never gets one.
+        /// Counts, timestamps and root-cause fields are not shown, and Change values are not shown
+        /// unless asked for, so the default rows read as they always have.
+        /// </summary>
+        public void FormatDetail(ListBox lbdown, ListBox lbup, bool showChanges = false)
         {
             try
             {
-                lbdown.Items.Add(TB("Total Time to Suspend/Hibernate  ", element.StandbySuspendTotal.ToString() + " ms"));
-                lbdown.Items.Add(TB("Query   Apps Time                ", element.StandbySuspendQueryApps.ToString() + " ms"));
-                lbdown.Items.Add(TB("Suspend Apps Time                ", element.StandbySuspendApps.ToString() + " ms"));
-                lbdown.Items.Add(TB("Query   Services Time            ", element.StandbySuspendQueryServices.ToString() + " ms"));
-                lbdown.Items.Add(TB("Suspend Services Time            ", element.StandbySuspendServices.ToString() + " ms"));
-                lbdown.Items.Add(TB("Query   Devices Time             ", element.StandbySuspendQueryDevices.ToString() + " ms"));
-                lbdown.Items.Add(TB("Suspend Devices Time             ", element.StandbySuspendSuspendDevices.ToString() + " ms"));
-                lbdown.Items.Add(TB("Suspend Winlogon Time            ", element.StandbySuspendWinlogon.ToString() + " ms"));
-                lbdown.Items.Add(TB("Lock Pageable Sections Time      ", element.StandbySuspendLockPageableSections.ToString() + " ms"));
-                lbdown.Items.Add(TB("Prep Superfetch Time             ", element.StandbySuspendSuperfetchPageIn.ToString() + " ms"));
-                lbdown.Items.Add(TB("Suspend SwapInWorkerThreads Time ", element.StandbySuspendSwapInWorkerThreads.ToString() + " ms"));
-                lbdown.Items.Add(TB("Flush Files Time                 ", element.StandbySuspendFlushVolumes.ToString() + " ms"));
-                lbdown.Items.Add(TB("Write Hiberfil Time              ", element.StandbySuspendHibernateWrite.ToString() + " ms"));
+                lbdown.Items.Add(TB("Total Time to Suspend/Hibernate  ", element.StandbySuspendTotal.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendTotalChange, showChanges)));
+                lbdown.Items.Add(TB("Query   Apps Time                ", element.StandbySuspendQueryApps.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendQueryAppsChange, showChanges)));
+                lbdown.Items.Add(TB("Suspend Apps Time                ", element.StandbySuspendApps.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendAppsChange, showChanges)));
+                lbdown.Items.Add(TB("Query   Services Time            ", element.StandbySuspendQueryServices.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendQueryServicesChange, showChanges)));
+                lbdown.Items.Add(TB("Suspend Services Time            ", element.StandbySuspendServices.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendServicesChange, showChanges)));
+                lbdown.Items.Add(TB("Query   Devices Time             ", element.StandbySuspendQueryDevices.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendQueryDevicesChange, showChanges)));
+                lbdown.Items.Add(TB("Suspend Devices Time             ", element.StandbySuspendSuspendDevices.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendSuspendDevicesChange, showChanges)));
+                lbdown.Items.Add(TB("Suspend Winlogon Time            ", element.StandbySuspendWinlogon.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendWinlogonChange, showChanges)));
+                lbdown.Items.Add(TB("Lock Pageable Sections Time      ", element.StandbySuspendLockPageableSections.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendLockPageableSectionsChange, showChanges)));
+                lbdown.Items.Add(TB("Prep Superfetch Time             ", element.StandbySuspendSuperfetchPageIn.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendSuperfetchPageInChange, showChanges)));
+                lbdown.Items.Add(TB("Suspend SwapInWorkerThreads Time ", element.StandbySuspendSwapInWorkerThreads.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendSwapInWorkerThreadsChange, showChanges)));
+                lbdown.Items.Add(TB("Flush Files Time                 ", element.StandbySuspendFlushVolumes.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendFlushVolumesChange, showChanges)));
+                // The write time's change lives in StandbySuspendHibernateChange, not in a field
+                // named after the write.
+                lbdown.Items.Add(TB("Write Hiberfil Time              ", element.StandbySuspendHibernateWrite.ToString() + " ms" +
+                    ChangeText(element.StandbySuspendHibernateChange, showChanges)));
             }
             catch { }
 
             try
             {
+                // The resume total has no Change value, so it is shown without one.
                 lbup.Items.Add(TB("Total Time to Resume ", element.StandbyResumeTotal.ToString() + " ms"));
-                lbup.Items.Add(TB("S3 Bios Init Time    ", element.StandbyResumeS3BiosInitTime.ToString() + " ms"));
-                lbup.Items.Add(TB("Read Hiberfil Time   ", element.StandbyResumeHibernateRead.ToString() + " ms"));
-                lbup.Items.Add(TB("Resume Devices Time  ", element.StandbyResumeResumeDevices.ToString() + " ms"));
+                lbup.Items.Add(TB("S3 Bios Init Time    ", element.StandbyResumeS3BiosInitTime.ToString() + " ms" +
+                    ChangeText(element.StandbyResumeS3BiosInitTimeChange, showChanges)));
+                lbup.Items.Add(TB("Read Hiberfil Time   ", element.StandbyResumeHibernateRead.ToString() + " ms" +
+                    ChangeText(element.StandbyResumeHibernateReadChange, showChanges)));
+                lbup.Items.Add(TB("Resume Devices Time  ", element.StandbyResumeResumeDevices.ToString() + " ms" +
+                    ChangeText(element.StandbyResumeResumeDevicesChange, showChanges)));
             }
             catch { }
         }
@@ -326,5 +348,21 @@
             tb.Text = Label + " " + Value;
             return tb;
         }
+
+        /// <summary>
+        /// Text appended after a phase time. When ShowChange is false it is empty, so the row reads
+        /// exactly as before. Otherwise it is the Change value in parentheses, with a plus sign for
+        /// growth, a minus for shrinkage and no sign for zero. A Change that never arrived is 0
+        /// and shows as "(0 ms)".
+        /// </summary>
+        private string ChangeText(long Change, bool ShowChange)
+        {
+            if (!ShowChange)
+            {
+                return String.Empty;
+            }
+            string sign = Change > 0 ? "+" : String.Empty;
+            return " (" + sign + Change.ToString() + " ms)";
+        }
     }
 }
